A player's place in a match is only worked out half a second after they are knocked out, and again if the opponent who got them falls later. Anyone else who goes down in between moves the player up, so the game-end report and match analytics can show a better place than the one earned. An actor that has left the match also has no place anyone can ask for. Each actor's place should be settled when it goes down, used in every report of the player's defeat, and available by actor id until the match is reset.

The rank in this class is a live figure. GetRank answers for the present moment: three actors alive gives 4, one alive gives 2, none gives 1. That is the right answer to "how many are left", but the death coroutines use it for a different question, namely where a particular actor finished. The two answers agree only at the instant the actor goes down, and nothing keeps the value from that instant.

The gap shows in the player's own coroutine. It waits dieDelayTime, which is .5f, and only then calls GetRank, once for PlayerRank in the analytics record and once for the GameEndEvent. Take a player who is knocked out while three opponents are still standing; the place earned is 4. If one opponent falls 0.3 seconds later, only two are alive when the wait ends, so both reports say 3. With the place fixed at the knock-out, both say 4.

The same thing happens, more strongly, in the AI coroutine. When the AI that is the player's recorded killer falls and the player is already out, another GameEndEvent goes out with GetRank as its rank. That can be much later in the match. If that AI falls and leaves a single survivor, the event carries 2 for the same player who went out at 4. With the stored value it carries 4 again, and only the attacker differs between the two events.

I want the place recorded by the manager, not by the coroutine. Storing GetRank in a local before the yield looks tempting, but it depends on the actor already counting as dying when the coroutine starts. That order is decided by the actor, probably in its own death handling, and I would have to check it. If the flag were set a moment later, the actor would count itself and come out one place too low. It would also leave nobody else able to ask for the value.

SysUpdate is a better point. Once every actor has had its Update, RecordFinishRanks takes GetRank once and gives that number to each actor that is dead or dying and has no place yet. It checks the states directly, so it does not matter which part of the frame caused the fall. It has to run before the loop that disposes and removes dead actors, because an actor that goes straight to IsDie is gone from mActors after that. The first recorded value stays, so the frames an actor spends dying do not improve its place.

Actors that go down in the same frame share a place. With one survivor left, two that fall together both get 2; if the last two fall together, both get 1. That follows the way GetRank already counts, and reading the rank once per pass keeps the enumeration order of the dictionary from mattering. A slow frame may cover several physics steps, and falls in different steps of it are also treated as simultaneous. I accept that, since ordering them would mean recording inside the collision loop for very little gain.

For lookups I add GetFinishRank, which takes an actor id and returns the stored place, or 0 when there is none. Zero cannot be confused with a real place because GetRank starts at 1. It works by id because the actor object is disposed and dropped from mActors while a results view may still want its place. The last one standing has no stored place, as it never goes down; the existing win branch still reports rank 1 for the player explicitly.

The player's reports go through a small helper, GetSelfEndRank, which prefers the stored place and falls back to GetRank. The fallback matters if the match is reset while a coroutine is still waiting: the stored places are cleared along with the actors, and the report then gets the live count, as it does today, not a 0. In the AI coroutine the local rank stays live on purpose, since the checks against 2 and 1 really are about how many actors remain.

Reset has to clear the stored places next to mActors.Clear, otherwise a player with the same uid would carry an old place into the next match, and the first-value rule would keep it there. GetRank keeps its signature and its result, so anything else that shows a live count is untouched. GameManager fetches this system through GetGameSystem, and the configuration creates it with an argument-free constructor; neither is affected. The comments that say the game ends with the current rank need to change too.

A test should pin down the four-actor case: knock out the player, then an opponent inside the delay, and expect 4 in both the analytics record and the GameEndEvent. It should then drop the player's killer and expect 4 again with the new attacker. Further cases worth having are two actors falling in one frame and sharing a place, GetFinishRank giving 0 for a living or unknown id, a place that survives the actor's removal, and 0 again after Reset.

@@ -4,7 +4,8 @@
  * on a fixed 0.0167-second timestep, then updates each actor and disposes and removes those
  * flagged IsDie. Death is reported through coroutines stored in each actor's dieEvent. After
  * dieDelayTime, they raise GameEndEvent and analytics depending on the rank. The rank is derived
- * from how many actors are neither dead nor dying.
+ * from how many actors are neither dead nor dying. Each actor's finishing place is stored in the
+ * frame it goes down and stays available by Id until Reset.
  */
 using CyviRio;
 using System.Collections;
@@ -34,6 +35,12 @@
         /// Seconds each die coroutine waits before reporting the outcome.
         /// </summary>
         private float dieDelayTime = .5f;
+
+        /// <summary>
+        /// Finishing place by actor Id, filled when an actor goes down. Entries outlive the actor's
+        /// removal from mActors and are cleared by Reset.
+        /// </summary>
+        protected Dictionary<int, int> mFinishRanks = new Dictionary<int, int>();
 
         public override bool SysEnter()
         {
@@ -73,8 +80,8 @@
 
 
         /// <summary>
-        /// Player death: after the delay, records match analytics and ends the game with the
-        /// current rank and the player's killer as attacker.
+        /// Player death: after the delay, records match analytics and ends the game with the place
+        /// the player held when going down and the player's killer as attacker.
         /// </summary>
         IEnumerator actorDieEvent()
         {
@@ -85,9 +92,10 @@
             int during = GameManager.GameConfigMgr.GetDuring(EGameDuringType.Match);
             int mode = (int)GameManager.GameConfigMgr.GameMode;
             //Donut_Analytics_Game_MatchOver
-            GameAnalysis.RecordGameAys(new Game_MatchOver_Event { PlayerRank = GetRank(), During=during,Mode=mode,Scene=level,Map=level,IfQuit=1 }, AvatarProject.EAnalysisPlatform.UMeng);
-
-            EventManager.instance.Raise(new GameEndEvent { rank = GetRank(), coinCount = 0, attacker = self.GetKiller() });
+            int rank = GetSelfEndRank();
+            GameAnalysis.RecordGameAys(new Game_MatchOver_Event { PlayerRank = rank, During=during,Mode=mode,Scene=level,Map=level,IfQuit=1 }, AvatarProject.EAnalysisPlatform.UMeng);
+
+            EventManager.instance.Raise(new GameEndEvent { rank = rank, coinCount = 0, attacker = self.GetKiller() });
         }
 
         public void CreatAI()
@@ -141,7 +149,8 @@
                     if (rank != 1)
                     {
                         var k = other.GetKiller();
-                        EventManager.instance.Raise(new GameEndEvent { rank = GetRank(), coinCount = 0, attacker = k });
+                        // The player's place was settled earlier; only the attacker is new here.
+                        EventManager.instance.Raise(new GameEndEvent { rank = GetSelfEndRank(), coinCount = 0, attacker = k });
                     }
                 }
             }
@@ -186,6 +195,8 @@
                     dieActors.Add(item.Value);
                 }
             }
+            // Must run before the removal below, which takes dead actors out of mActors.
+            RecordFinishRanks();
             foreach (var item in dieActors)
             {
                 item.Dispose();
@@ -226,6 +237,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the place of every actor that has gone down since the last call. Actors that go
+        /// down in the same frame share a place, and a stored place is never overwritten.
+        /// </summary>
+        protected void RecordFinishRanks()
+        {
+            int rank = GetRank();
+            foreach (var item in mActors)
+            {
+                bool isDown = item.Value.IsDie || item.Value.IsDying();
+                if (isDown && !mFinishRanks.ContainsKey(item.Key))
+                {
+                    mFinishRanks.Add(item.Key, rank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the place the actor finished in, or 0 when it has not gone down in this match
+        /// or the Id is unknown.
+        /// </summary>
+        public int GetFinishRank(int actorId)
+        {
+            int rank;
+            return mFinishRanks.TryGetValue(actorId, out rank) ? rank : 0;
+        }
+
+        /// <summary>
+        /// Place to report for the defeated player; uses the live rank if no place is stored, for
+        /// example after a Reset during the die delay.
+        /// </summary>
+        private int GetSelfEndRank()
+        {
+            int rank = GetFinishRank(self.Id);
+            return rank > 0 ? rank : GetRank();
+        }
+
         // 获取当前排名
         public int GetRank()
         {
@@ -248,6 +296,7 @@
                 item.Value.Release();
             }
             mActors.Clear();
+            mFinishRanks.Clear();
         }
 
         protected void UpdateCollision()
